The end credits cannot be skipped. Once the scene starts, the player has to sit through the whole scroll before the Kiosk scene loads. That is two minutes by default, and longer where the duration is raised, as in the comedy ending at 220 seconds. Players who replay the game, or who just want to get back, should be able to leave early by holding any key or mouse button for a moment. A quick tap should not skip. A key still held from the previous scene should not skip either. An optional on-screen hint should show how far the hold has got. When the scene ends, by skip or by timeout, any movie and audio that are playing should stop.

Today the scene has exactly one exit. `Update` adds `Time.deltaTime` to `endTimer`, and on the first frame where `endTimer > time` it resets the timer and calls `Application.LoadLevel("Kiosk")`. Nothing in the class reads input, so the player is locked in for the full `time` seconds. With the default 120 that is already long. The comedy ending is configured with `playMovie = false`, `offset = -15f` and `time = 220f`, which means more than three and a half minutes of scrolling text with no movie. That length is the clearest sign that a way out is missing.

I want the exit tied to a deliberate action. The natural gesture is "hold anything to skip": `Input.anyKey` is true while any keyboard key or mouse button is down, so it needs no bindings and works whatever device the player last used. A plain press-to-skip would be too easy to trigger by accident, and the credits are the emotional end of the game. So the skip counts how long the input has been held without a break. It fires when that reaches a configurable `skipHoldTime`, 2 seconds by default. Releasing early resets the count to zero.

The second trap is carry-over. The epilogue loads this scene directly, and a player who is clicking or holding a key through the final lines can arrive here with input already down. If I counted from the first frame, that player could skip credits they never meant to skip. I considered ignoring input for a fixed number of seconds at the start. A delay only guesses at the problem, though, while requiring a release states it exactly. So a `skipArmed` flag starts false and becomes true on the first frame with nothing held. Until then no hold is counted. Someone who keeps a key down from the epilogue straight through sees the full credits, which is the safe outcome.

There are now two routes to Kiosk, so both should go through one method that ends the scene exactly once. The current code guards against a repeat request by zeroing `endTimer`. That works for the timer route, but it would not stop a skip on the very next frame from asking for the load again. I replace the reset with a `leaving` flag. `LeaveCredits` sets it before calling `LoadLevel`. `Update` returns at once while it is set, and the timeout check also tests it, because `UpdateSkip` runs earlier in the same frame and may already have left. The old comment about resetting the timer becomes false, so it gives way to one describing the flag.

`LeaveCredits` also stops the movie and the audio when `playMovie` is true, using the same cast on `renderer.material.mainTexture` and the same `audio` component that `Start` uses to play them. The level load destroys the `AudioSource` along with the object. The movie texture, however, is probably an asset that outlives the scene, and after a skip it would be left playing mid-playback. Stopping both explicitly is cheap and makes the two exits behave alike. On a normal timeout the movie is most likely finished anyway. I extend the comment in `Start` that lists these requirements to say they are stopped again when the scene ends.

For feedback I add an optional `skipPrompt` TextMesh rather than building text at runtime. Scenes are built partly in code, where a `Build.Text` helper creates the credit roll, and a designer or that setup code can create the prompt the same way and assign it. Nothing assigns it today, so every write goes through `ShowSkipPrompt`, which does nothing when the field is null. The scene then works unchanged without a prompt. `Start` clears the prompt right after filling the credit roll, so a placeholder string left in the TextMesh never shows.

The prompt content follows the hold. While input is held, it reads "hold to skip" followed by a ten-character bar. `SkipBar` computes the filled count as the floor of `skipHeld / skipHoldTime * 10`, clamped to 0..10, pads the rest with spaces so the text width stays steady, and uses the `Mathf` helpers from the UnityEngine namespace the file already imports. When the player lets go early, `promptTimer` keeps a "hold any key to skip" hint up for `promptLinger` seconds, 3 by default, and then clears it. Before the first press nothing is shown, so someone who just wants to watch never sees the hint.

On ordering inside `UpdateSkip`: the `skipHeld >= skipHoldTime` check comes before `SkipBar` is called. If someone sets `skipHoldTime` to zero or below, the first held frame leaves immediately and the division in `SkipBar` never runs with a zero divisor. `allowSkip` defaults to true so that both existing uses gain the feature. It can be switched off for a build or a scene where the credits must play through, and then `UpdateSkip` returns at once and the scene behaves exactly as it does now.

Here is a concrete case using the comedy settings. Today, if a player holds a key from second 30, nothing happens and Kiosk loads on the first frame past 220 seconds. Under the new code the player has been through at least one frame with nothing held since the scene began, so `skipArmed` is true. `skipHeld` climbs from 0, the prompt bar fills one dot every 0.2 seconds, and at about 32 seconds `skipHeld` reaches 2. `LeaveCredits` runs, the prompt clears, and Kiosk loads. `endTimer` never gets near 220.

A second case: the player holds for 1.5 seconds and lets go. The bar shows seven dots on the last held frame, since the floor of 1.5 / 2 × 10 is 7. On release `skipHeld` drops to 0 and the hint text stays for 3 seconds before clearing. The next hold starts from an empty bar. A player who arrives from the epilogue with a mouse button down and never releases it is never armed, sees no prompt, and leaves at the timeout exactly as today.

The timed path keeps its shape. `endTimer` still accumulates every frame before leaving, and the comparison is still strictly greater than `time`. So with 120 the scene still ends on the first frame past 120 seconds. The doc comment on `time` gains a clause saying this holds unless the player skips first. The class header comment gains a short description of skipping and the release-before-counting rule. The iTween move, `offset`, the achievement messages and the PlayerPrefs flag and save deletion in `Start` all keep their current values and order. In particular, skipping cannot avoid the save deletion or the achievement, because those happen before any input is read.

Callers assign `creditRoll`, `playMovie`, `offset` and `time` as public fields. All of those keep their names, types and defaults, so the scene setup code compiles and configures the same scroll. The new public fields are additions with defaults that need no assignment.

A test, or a manual check in the editor, should pin down several things. A hold shorter than `skipHoldTime` never loads Kiosk and restarts from zero after release. A hold of at least `skipHoldTime` loads Kiosk once and only once, even on frames past `time`. Input held from the first frame is ignored until released. With `allowSkip` false, input has no effect. A null `skipPrompt` causes no errors. With `playMovie` true, the movie and audio are stopped when the scene ends by either route.

@@ -4,6 +4,9 @@
  * seconds. playMovie decides whether this object's movie texture and audio play, and which
  * achievement ID is sent to a SteamWorks object if one exists. Update counts the same time value
  * and loads the Kiosk scene when it runs out, so the scroll and the scene last equally long.
+ * When allowSkip is on, holding any key or mouse button for skipHoldTime seconds ends the scene
+ * early and loads Kiosk at once. Input already held when the scene starts counts only after it
+ * has been released once, so a key held over from the previous scene cannot skip by accident.
  */
 using UnityEngine;
 
@@ -19,11 +22,33 @@
 	public float offset = 50f;
 	/// <summary>
 	/// Seconds for both the scroll and the scene. With 120, the roll reaches y 50 at 120 seconds,
-	/// and Update loads Kiosk on the first frame past 120.
+	/// and Update loads Kiosk on the first frame past 120, unless the player has skipped before then.
 	/// </summary>
 	public float time = 120f;
 	
+	/// <summary>
+	/// Lets the player leave the credits early by holding any key or mouse button.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Seconds the input must be held without a break before the credits are skipped.
+	/// </summary>
+	public float skipHoldTime = 2f;
+	/// <summary>
+	/// Optional text telling the player how to skip and how far the hold has got. May be left empty.
+	/// </summary>
+	public TextMesh skipPrompt;
+	/// <summary>
+	/// Seconds the skip hint stays on screen after the input is released early.
+	/// </summary>
+	public float promptLinger = 3f;
+	
 	private float endTimer;
+	private float skipHeld;
+	private float promptTimer;
+	// Input held when the scene starts must be released once before a hold is counted.
+	private bool skipArmed;
+	private bool leaving;
 
 	void Start () {
 		PlayerPrefs.SetInt("JournalFinished",1);
@@ -32,11 +57,13 @@
 		if(System.IO.File.Exists("JournalSave.sav") == true) {System.IO.File.Delete("JournalSave.sav");}
 		
 		creditRoll.text = CreditText();
+		// Nothing is shown until the player starts holding a key.
+		ShowSkipPrompt(string.Empty);
 		
 		GameObject steamWorks = GameObject.Find("SteamWorks");
 		
 		// When playMovie is true, this object needs a MovieTexture as its material's main texture
-		// and an AudioSource.
+		// and an AudioSource. Both are stopped again when the scene ends.
 		if(playMovie == true)
 		{
 			((MovieTexture)renderer.material.mainTexture).Play();
@@ -58,13 +85,86 @@
 	}
 	
 	void Update () {
+		// The load has already been requested; later frames must not request it again.
+		if(leaving == true){return;}
+		
 		endTimer += Time.deltaTime;
-		if(endTimer > time)
-		{
-			// Reset so the load is requested once rather than again on later frames.
-			endTimer = 0;
-			Application.LoadLevel("Kiosk");
+		UpdateSkip();
+		if(leaving == false && endTimer > time)
+		{
+			LeaveCredits();
 		}	
+	}
+	
+	/// <summary>
+	/// Counts how long the skip input has been held and leaves the credits once it reaches skipHoldTime.
+	/// </summary>
+	private void UpdateSkip()
+	{
+		if(allowSkip == false){return;}
+		
+		bool held = Input.anyKey;
+		if(skipArmed == false)
+		{
+			// Wait for a frame with nothing held before any hold is counted.
+			if(held == false){skipArmed = true;}
+			return;
+		}
+		
+		if(held == true)
+		{
+			skipHeld += Time.deltaTime;
+			promptTimer = promptLinger;
+			if(skipHeld >= skipHoldTime)
+			{
+				LeaveCredits();
+				return;
+			}
+			ShowSkipPrompt("hold to skip " + SkipBar());
+		}
+		else
+		{
+			skipHeld = 0;
+			if(promptTimer > 0)
+			{
+				promptTimer -= Time.deltaTime;
+				ShowSkipPrompt(promptTimer > 0 ? "hold any key to skip" : string.Empty);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the hold progress as a row of dots, one per tenth of skipHoldTime, padded to a fixed width.
+	/// </summary>
+	private string SkipBar()
+	{
+		int steps = 10;
+		int filled = Mathf.Clamp(Mathf.FloorToInt(skipHeld / skipHoldTime * steps), 0, steps);
+		return new string('.', filled) + new string(' ', steps - filled);
+	}
+	
+	/// <summary>
+	/// Writes to the skip prompt when one is assigned.
+	/// </summary>
+	private void ShowSkipPrompt(string message)
+	{
+		if(skipPrompt != null){skipPrompt.text = message;}
+	}
+	
+	/// <summary>
+	/// Ends the scene once, whether the timer ran out or the player skipped. The movie and its audio
+	/// are stopped so nothing keeps playing into the Kiosk scene.
+	/// </summary>
+	private void LeaveCredits()
+	{
+		leaving = true;
+		ShowSkipPrompt(string.Empty);
+		if(playMovie == true)
+		{
+			((MovieTexture)renderer.material.mainTexture).Stop();
+			audio.Stop();
+		}
+		Application.LoadLevel("Kiosk");
 	}
 	
 	/// <summary>
